When the hub connection closes because of an error, ClientHubConnectionService marks itself disconnected and leaves it there. The client stays offline until something calls StartAsync again, which is poor behaviour for a client meant to run unattended. The service should bring the connection back by itself after such a close, trying every five seconds until it succeeds.

Callers also need a way to take the connection down on purpose: a public StopAsync, on the mock as well, that ends any retrying and keeps the connection down until StartAsync is called again. A StartAsync still retrying at that moment should simply complete.

The gap is in Connection_Closed. Today it sets IsConnected to false and returns a completed task, whatever the exception argument says. Closed is the callback that the SignalR client raises when it has given up on a connection, either because no automatic reconnect is configured or because its reconnect attempts are used up. After that point nothing in the library tries again, so if this service does not act, the connection stays down until some caller starts it.

The retrying I need already exists in StartAsync, but only for the caller's own start. When connection.StartAsync throws, it writes to the event log, waits 5000 milliseconds and calls itself. That recursion has no way out other than a later attempt that ends without an exception. Reusing it unchanged from the Closed callback would give the service a retry loop that nobody can end, and an application that wants to go offline would be fighting it. So recovery and a deliberate stop belong together: the first is only acceptable if the second exists.

The library gives me part of the distinction. Closed receives null when the connection ends without an error, which is what an ordinary stop produces, and an exception when it is lost. I restart only when arg is not null. That is not enough alone, because stopping a connection while it is in the middle of an automatic reconnect also reports an error. The service therefore needs its own record of the intent to stop, and a CancellationTokenSource fits, since it both remembers the request and interrupts a pending Task.Delay.

StopAsync cancels that source first and then stops the connection. With this order, a Closed callback that arrives as a consequence of the stop meets a cancelled token, and its restart ends at the first delay even if it carries an exception. StartAsync replaces the source if it has been cancelled, so an explicit start lifts an earlier stop. Loops begun before the stop hold the old token and stay cancelled, which means a stop followed quickly by a start does not revive them.

I split the work in two. TryConnectAsync makes a single attempt and answers whether retrying is finished, and ConnectAsync loops over it with the delay in between. The alternative of keeping the recursion and passing a token through it would work, but each failed attempt adds another pending call to the chain, and a restart after an overnight outage could build thousands of them. A loop holds one state machine however long the hub is away. The check that leaves a Connecting or Reconnecting connection alone stays at the head of every attempt.

The two users of the loop differ in the first wait. StartAsync passes TimeSpan.Zero, so a caller's first attempt happens at once, as now. The Closed callback passes RetryDelay, which is the same five seconds. Without that initial wait, a hub that accepts a connection and immediately drops it with an error would send the client round a tight loop of connecting and closing. Waiting first caps this at one attempt per five seconds for each close.

Take a connection that is up and then closes with an IOException. Under the present lines IsConnected goes from true to false, the callback completes, and five minutes later the flag is still false unless someone has called StartAsync. Under the new lines the flag goes to false in the same way, the first attempt comes about five seconds later, and if the hub answers, IsConnected is read back from the connection and becomes true, raising the change event. If the argument is null instead, both versions set the flag to false and do nothing more.

Now take a StartAsync call whose first two attempts fail and whose third succeeds. Both versions try immediately, then after five seconds, then after another five, write two error entries and complete. The difference appears if StopAsync is called two seconds into the first wait: the delay is cancelled, ConnectAsync swallows that cancellation, and the caller's task completes normally with the connection down. I prefer that to throwing, because callers such as the view model locator await StartAsync and then copy IsConnected into IsConnectedToHub; they get a plain false.

A stop can also land while an attempt is in flight. The token goes into connection.StartAsync, which may then fail with a cancellation or with whatever transport error comes first. TryConnectAsync treats any exception after a requested stop as the end of retrying and writes no error entry, since nothing has gone wrong. The filter in ConnectAsync only accepts cancellation when our own token asked for it, so an unrelated OperationCanceledException is not hidden there.

Two loops can briefly coexist, for instance when a caller runs StartAsync while a restart is waiting. I do not add a lock for this. Each attempt looks at the connection state first, and one that finds the other mid-connect stops there, leaving the other to carry on. In the narrow case where both pass the check, the library rejects the second start, which costs one log entry and one more round.

For callers, the constructor needs no new argument, so creating the service through the container keeps working, and StartAsync keeps its signature. What they will notice is that IsConnected can return to true after a close without their doing anything, raised from a background callback. The locator's copied value probably has to follow IsConnectedChanged to reflect this, which still has to be checked. Code that disposes the connection should call StopAsync first, or a running retry keeps failing against a disposed object. The mock gets a matching StopAsync that sets its flag to false.

Tests should pin down four things: a close with an exception leads to a new attempt after the delay and not before; a close with null leads to none; StopAsync during a retry wait completes the pending StartAsync without an exception and without further attempts; and StartAsync after StopAsync connects again. HubConnection is awkward to fake, so these probably run best against an in-process test hub. The mock needs only a check that stopping raises IsConnectedChanged with false.

@@ -2,21 +2,27 @@
  * Tracks whether a SignalR hub connection is up and raises IsConnectedChanged on each transition.
  * The flag is seeded from the connection state at construction. After that, the Closed,
  * Reconnecting and Reconnected callbacks keep it current, and so does StartAsync, which starts the
- * connection and retries until it succeeds. The mock variant reports connected as soon as it is
- * started.
+ * connection and retries until it succeeds or StopAsync is called. A connection that closes with
+ * an error is started again in the same way; one that was stopped on purpose stays down. The mock
+ * variant reports connected as soon as it is started and disconnected as soon as it is stopped.
  */
 using GalaSoft.MvvmLight;
 using Microsoft.AspNetCore.SignalR.Client;
 using SymeBex.FenreRia.Interfaces;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Hub
 {
     public class ClientHubConnectionService : ObservableObject, IConnectionService
     {
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private readonly HubConnection connection;
+        // Cancelled by StopAsync and replaced by the next StartAsync.
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
         private bool isConnected;
 
         public event EventHandler<bool>? IsConnectedChanged;
@@ -45,6 +51,45 @@
 
         public async Task StartAsync()
         {
+            if (stopSource.IsCancellationRequested)
+            {
+                stopSource = new CancellationTokenSource();
+            }
+            await ConnectAsync(TimeSpan.Zero, stopSource.Token);
+        }
+
+        /// <summary>
+        /// Ends any retrying and stops the connection, which then stays down until StartAsync is
+        /// called again.
+        /// </summary>
+        public async Task StopAsync()
+        {
+            // Cancelled first, so that the Closed callback caused by the stop starts nothing.
+            stopSource.Cancel();
+            await connection.StopAsync();
+        }
+
+        private async Task ConnectAsync(TimeSpan firstDelay, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(firstDelay, stopToken);
+                while (!await TryConnectAsync(stopToken))
+                {
+                    await Task.Delay(RetryDelay, stopToken);
+                }
+            }
+            catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+            {
+                // StopAsync was called during a delay, so no further attempt is made.
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Returns false only when it failed and another one is needed.
+        /// </summary>
+        private async Task<bool> TryConnectAsync(CancellationToken stopToken)
+        {
             // A start or reconnect already in progress is left alone, and the flag is not touched.
             if (connection.State == HubConnectionState.Reconnecting ||
                 connection.State == HubConnectionState.Connecting)
@@ -58,27 +103,33 @@
             {
                 try
                 {
-                    await connection.StartAsync();
+                    await connection.StartAsync(stopToken);
                 }
                 catch (Exception e)
                 {
+                    // An attempt cut short by StopAsync is not a failure.
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        return true;
+                    }
                     EventLog.WriteEntry(nameof(ClientHubConnectionService), $"Failed to connect to hub.\n{e}\n{e.InnerException}", EventLogEntryType.Error);
-                    // After a failure it logs, waits five seconds and calls itself again. The
-                    // returned task therefore completes only once a retry succeeds or finds the
-                    // connection already connecting or connected.
-                    await Task.Delay(5000);
-                    await StartAsync();
-                    return;
+                    return false;
                 }
                 // Read back from the connection rather than assumed true after the await.
                 IsConnected = connection.State == HubConnectionState.Connected;
             }
+            return true;
         }
 
-        private Task Connection_Closed(Exception arg)
+        private async Task Connection_Closed(Exception arg)
         {
             IsConnected = false;
-            return Task.CompletedTask;
+            // Without an error the connection was closed on purpose and stays down. Otherwise the
+            // delay comes first, so a hub that keeps dropping the client is not hammered.
+            if (arg != null)
+            {
+                await ConnectAsync(RetryDelay, stopSource.Token);
+            }
         }
 
         private Task Connection_Reconnected(string arg)
@@ -121,5 +172,10 @@
         {
             IsConnected = true;
         }
+
+        public async Task StopAsync()
+        {
+            IsConnected = false;
+        }
     }
 }
